The context part of the relevance score misses obvious matches and counts accidental ones. A tag only counts when the query contains it verbatim, so "docker-compose" gets nothing from a query about docker, while "ai" matches "maintain" and an empty tag matches everything. Metadata values are never looked at, and type hints work only in Chinese. Please make this factor compare words rather than raw substrings, give partial credit, consider metadata values and accept English type hints. The match reason should name the tags or metadata keys that matched, including when the overall context match is only partial.

The context factor is the average of three parts: type, tags and metadata. The type part always gives at least 0.5, so whether a memory really fits the wording of a query rests on the other two parts. Both of those ask one question, whether the lowercased query contains the label as a substring, and that question is wrong in both directions.

It is too strict when a label is more specific than the query. Take a Semantic memory tagged "docker-compose" and "redis", with a metadata entry "platform" set to "Docker", and the query "docker 容器的概念". The type part finds 概念 and gives 0.9. Neither tag stands verbatim in the query, so the tag part is 0. The key "platform" is not in the query either, and only keys are compared, so the metadata part is 0 as well. The context score is 0.9 / 3, or 0.3, for a memory that is plainly about docker.

It is too loose when a label is short. With the single tag "ai", no metadata and the query "maintain the server", the tag part is 1, because "maintain" happens to contain those two letters. With 0.5 for the type, the context score is 0.5, higher than in the docker case. An empty tag is the extreme form of this: every string contains the empty string, so it matches any query. A null tag throws instead, and the catch turns the entire context score into 0.

So the unit of comparison has to be a term instead of a run of characters. For Latin text that is a word. Chinese has no spaces, so a splitter that only looks for separators would treat a whole clause as one word and lose matches that work today. Overlapping two-character pairs solve this without a dictionary or a segmentation library: every Chinese label of two or more characters that stands in the query has all its pairs in the query's pairs. A one-character label needs the query's single characters too, so I extract those on the query side and keep them out of longer labels.

A label then gets the share of its terms found in the query. In the docker case "docker-compose" splits into two terms, one of which is present, so it gets 0.5, and the tag part is 0.25 across two tags. The metadata entry gets 1 through its value. The context score becomes (0.9 + 0.25 + 1) / 3, about 0.717. For "ai" against "maintain the server" the share is 0, and the score falls to 0.5 / 3, about 0.167, which is what a memory with no matching label should get.

Strict whole-word equality would break something that substring matching does well: the tag "container" matches "containers" today, and "deploy" matches "deployment". I keep that by letting a query word extend a label word of three or more letters. Two-letter labels must match a whole word, because they are where the accidental hits are worst. I considered the opposite direction too, a label word extending a query word, and leave it out. It would let "even" stand for the type keyword "event" and "import" for "important", and the present code does not match that way either.

Names such as C# and C++ need care. If the splitter dropped punctuation outright, both would shrink to "c" and match each other. A trailing '#' or '+' therefore stays with its word unless another word character follows, so "docker+k8s" still splits in two. Underscores and hyphens separate words, which lets a key like "project_name" match "project name". I do not split on capital letters: that would cut "GitHub" in two and lose a plain "github" query that works now.

For metadata, each entry takes the better of its key's match and its value's match, so a key that matches as a word keeps its credit whatever the value holds. The values are typed as object, so I have to choose how to read them. Strings, numbers, dates and sequences of objects have an obvious text form, and formatting uses the invariant culture so the score does not depend on the host. Metadata that has been through JSON storage probably comes back as JsonElement, so strings, numbers and arrays of that type are read as well. Everything else contributes no text, because calling ToString on an arbitrary collection yields its type name, and those words could match by accident.

Long free-text values get little weight by construction, since the share is taken over all of their terms. I think that is right: a paragraph that mentions one query word is weaker evidence than a short value that is that word. Denominators stay as they are, tags.Length and metadata.Count, so unmatched labels dilute the part exactly as now. A label with no terms at all, such as a blank tag or pure punctuation, scores 0 and still counts in the denominator.

The type part can use the same matching. Its Chinese keywords are all two characters long, so looking for them as pairs gives the same answer as the substring test. That lets me place English equivalents beside them in one table, and an inflected form like "recently" or "steps" comes for free. "long-term" needs both of its words present. The 0.9 and 0.5 values stay, and so does 0.5 for a type without keywords.

The match reason needs the labels, so the context calculation has to return more than a float. I prefer a small result holding the score and the labels over recomputing the matches while building the text, which could drift from the score. Today the phrase 上下文匹配 appears only above 0.7, so a memory whose tag matches perfectly but has no metadata never explains itself: even with a type hit it reaches only 1.9 / 3, about 0.633. I keep the 0.7 boundary for the full phrase and add 上下文部分匹配 below it whenever a label matches at least half. Both carry up to three distinct label names in brackets.

The bracket cannot be empty above 0.7. If every label stays under one half, the tag and metadata parts are each below 0.5, and with at most 0.9 for the type the average stays under 0.634. For the docker memory the phrase reads 上下文匹配（docker-compose/platform）. For a memory that would otherwise have got the fallback 基础匹配, a half-matched tag now replaces that text. Anything comparing the reason string exactly would notice, so that still has to be checked among its consumers, though it reads like text meant for people.

The class is registered as the scoped IMemoryRelevanceScorer, and nothing about its construction or public methods changes, so the registrations keep compiling as they are. Callers do see different scores, and therefore possibly a different order, which is the point of the work. The failure behaviour holds: a null query still throws when it is lowercased inside the try, is logged, and gives 0, now with no labels. The query is split again for each memory, which costs a pass over a short string, and I accept that to keep the calculation self-contained.

Tests should pin the two worked cases through MatchReason and RelevanceScore, with the weights arranged so that only context contributes. Beyond those I want "containers" matching the tag "container", a one-character Chinese tag inside a longer phrase, C# not matching a C++ query, and an empty or null tag scoring 0 without disturbing its neighbours. For metadata, a string value, a JSON array and an unsupported collection cover the reading rules. One check that "recently" and 最近 give a ShortTerm memory the same score covers the type hints.

@@ -1,13 +1,17 @@
 /*
  * Scores how relevant a stored memory is to a query text by combining five factor scores, each
  * held in [0, 1]: embedding cosine similarity, a time-decay score from creation and last-access
- * ages, an access-frequency score, a fixed mapping of the importance level, and a keyword-based
- * context match. The single-item method calls the factor calculators one after another, forms a
+ * ages, an access-frequency score, a fixed mapping of the importance level, and a context match of
+ * the query's terms against memory type, tags and metadata.
+ * The single-item method calls the factor calculators one after another, forms a
  * weighted sum, and adds a readable match reason. The batch method runs that single-item method
  * for every memory and sorts the results by score, highest first. The factor methods catch their
  * own exceptions, log them and fall back to 0 (0.5 for importance), so a failing factor lowers the
  * score without aborting it. The two top-level methods log failures and rethrow them.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using Sydario.Memory.Configuration;
 using Sydario.Memory.Integration;
 using Sydario.Memory.Models;
@@ -30,6 +34,31 @@
     private readonly IWslContainerdLogger _logger;
     private readonly MemorySystemOptions _options;
 
+    // A query word may extend a label word of at least this length ("containers" for "container").
+    // Shorter label words must match a whole query word.
+    private const int MinStemLength = 3;
+
+    // Tags and metadata keys matching at least this well are named in the match reason.
+    private const float ReportedMatchThreshold = 0.5f;
+    private const int MaxReportedMatches = 3;
+
+    /// <summary>
+    /// 各记忆类型的查询关键词（中英文）
+    /// </summary>
+    private static readonly Dictionary<MemoryType, string[]> TypeKeywords = new()
+    {
+        [MemoryType.ShortTerm] = new[] { "最近", "刚才", "recent", "lately" },
+        [MemoryType.LongTerm] = new[] { "长期", "重要", "long-term", "important" },
+        [MemoryType.Episodic] = new[] { "事件", "经历", "event", "experience" },
+        [MemoryType.Semantic] = new[] { "知识", "概念", "knowledge", "concept" },
+        [MemoryType.Procedural] = new[] { "步骤", "方法", "step", "method" }
+    };
+
+    /// <summary>
+    /// 上下文匹配结果：评分以及命中的标签和元数据键
+    /// </summary>
+    private readonly record struct ContextMatch(float Score, IReadOnlyList<string> MatchedLabels);
+
     public EnhancedRelevanceScorer(
         IMemoryEmbeddingGenerator embeddingGenerator,
         IWslContainerdLogger logger,
@@ -66,7 +95,7 @@
             var timeDecayScore = await CalculateTimeDecayScoreAsync(memory.CreatedAt, memory.LastAccessedAt, cancellationToken);
             var accessFrequencyScore = await CalculateAccessFrequencyScoreAsync(memory.AccessCount, memory.CreatedAt, cancellationToken);
             var importanceScore = await CalculateImportanceScoreAsync(memory.Importance, cancellationToken);
-            var contextRelevanceScore = await CalculateContextRelevanceScoreAsync(memory, query, cancellationToken);
+            var (contextRelevanceScore, matchedLabels) = await CalculateContextMatchAsync(memory, query, cancellationToken);
 
             // 计算综合评分
             var finalScore = (semanticSimilarity * weights.SemanticSimilarity) +
@@ -93,7 +122,7 @@
                 AccessFrequencyScore = accessFrequencyScore,
                 ImportanceScore = importanceScore,
                 Weights = weights,
-                MatchReason = GenerateMatchReason(semanticSimilarity, timeDecayScore, accessFrequencyScore, importanceScore, contextRelevanceScore),
+                MatchReason = GenerateMatchReason(semanticSimilarity, timeDecayScore, accessFrequencyScore, importanceScore, contextRelevanceScore, matchedLabels),
                 CalculatedAt = DateTime.UtcNow
             };
 
@@ -391,7 +420,7 @@
     /// <summary>
     /// 计算上下文相关性评分
     /// </summary>
-    private Task<float> CalculateContextRelevanceScoreAsync(
+    private Task<ContextMatch> CalculateContextMatchAsync(
         MemoryItem memory,
         string query,
         CancellationToken cancellationToken = default)
@@ -401,14 +430,17 @@
         // and yields 0.
         try
         {
+            var queryTerms = ExtractTerms(query, includeSingleCharacters: true);
+            var matchedLabels = new List<string>();
+
             // 分析查询与记忆类型的相关性
-            var typeRelevance = CalculateTypeRelevance(memory.Type, query);
+            var typeRelevance = CalculateTypeRelevance(memory.Type, queryTerms);
             
             // 分析标签匹配度
-            var tagRelevance = CalculateTagRelevance(memory.Tags, query);
+            var tagRelevance = CalculateTagRelevance(memory.Tags, queryTerms, matchedLabels);
             
             // 分析元数据匹配度
-            var metadataRelevance = CalculateMetadataRelevance(memory.Metadata, query);
+            var metadataRelevance = CalculateMetadataRelevance(memory.Metadata, queryTerms, matchedLabels);
             
             // 综合上下文相关性
             var contextRelevance = (typeRelevance + tagRelevance + metadataRelevance) / 3.0f;
@@ -416,12 +448,12 @@
             // 标准化到[0, 1]范围
             var score = Math.Max(0.0f, Math.Min(1.0f, contextRelevance));
             
-            return Task.FromResult(score);
+            return Task.FromResult(new ContextMatch(score, matchedLabels));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "上下文相关性评分计算失败");
-            return Task.FromResult(0.0f);
+            return Task.FromResult(new ContextMatch(0.0f, Array.Empty<string>()));
         }
     }
 
@@ -460,60 +492,156 @@
     /// <summary>
     /// 计算类型相关性
     /// </summary>
-    private float CalculateTypeRelevance(MemoryType memoryType, string query)
-    {
-        // 基于查询内容和记忆类型的匹配度
-        var queryLower = query.ToLowerInvariant();
-        
-        // This is a plain substring test on the query. A keyword hit for the memory's own type
-        // gives 0.9, and anything else gives 0.5. The keywords are fixed Chinese terms, on which
-        // lowercasing has no effect.
-        return memoryType switch
-        {
-            MemoryType.ShortTerm => queryLower.Contains("最近") || queryLower.Contains("刚才") ? 0.9f : 0.5f,
-            MemoryType.LongTerm => queryLower.Contains("长期") || queryLower.Contains("重要") ? 0.9f : 0.5f,
-            MemoryType.Episodic => queryLower.Contains("事件") || queryLower.Contains("经历") ? 0.9f : 0.5f,
-            MemoryType.Semantic => queryLower.Contains("知识") || queryLower.Contains("概念") ? 0.9f : 0.5f,
-            MemoryType.Procedural => queryLower.Contains("步骤") || queryLower.Contains("方法") ? 0.9f : 0.5f,
-            _ => 0.5f
+    private float CalculateTypeRelevance(MemoryType memoryType, HashSet<string> queryTerms)
+    {
+        // A complete keyword hit for the memory's own type gives 0.9, and anything else gives 0.5.
+        var hasKeyword = TypeKeywords.TryGetValue(memoryType, out var keywords)
+            && keywords.Any(keyword => CalculateLabelMatch(keyword, queryTerms) >= 1.0f);
+
+        return hasKeyword ? 0.9f : 0.5f;
+    }
+
+    /// <summary>
+    /// 计算标签相关性
+    /// </summary>
+    private float CalculateTagRelevance(string[] tags, HashSet<string> queryTerms, List<string> matchedLabels)
+    {
+        if (tags == null || tags.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        // The result is the average match over all tags. For example, one full and one half match
+        // out of 4 tags give 0.375. Null and blank tags count as unmatched.
+        var total = 0.0f;
+        foreach (var tag in tags)
+        {
+            var match = CalculateLabelMatch(tag, queryTerms);
+            if (match >= ReportedMatchThreshold)
+                matchedLabels.Add(tag);
+
+            total += match;
+        }
+
+        return total / tags.Length;
+    }
+
+    /// <summary>
+    /// 计算元数据相关性
+    /// </summary>
+    private float CalculateMetadataRelevance(
+        Dictionary<string, object>? metadata,
+        HashSet<string> queryTerms,
+        List<string> matchedLabels)
+    {
+        if (metadata == null || metadata.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        // Each entry counts with the better match of its key and its value.
+        var total = 0.0f;
+        foreach (var (key, value) in metadata)
+        {
+            var match = Math.Max(
+                CalculateLabelMatch(key, queryTerms),
+                CalculateLabelMatch(GetMetadataText(value), queryTerms));
+            if (match >= ReportedMatchThreshold)
+                matchedLabels.Add(key);
+
+            total += match;
+        }
+
+        return total / metadata.Count;
+    }
+
+    /// <summary>
+    /// 获取元数据值的可比较文本，不支持的类型返回空文本
+    /// </summary>
+    private static string GetMetadataText(object? value)
+    {
+        // Other types are skipped because their ToString is often just a type name.
+        return value switch
+        {
+            string text => text,
+            JsonElement { ValueKind: JsonValueKind.Array } array =>
+                string.Join(" ", array.EnumerateArray().Select(item => GetMetadataText(item))),
+            JsonElement { ValueKind: JsonValueKind.String or JsonValueKind.Number } element => element.ToString(),
+            IEnumerable<object> items => string.Join(" ", items.Select(item => GetMetadataText(item))),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => string.Empty
         };
     }
 
     /// <summary>
-    /// 计算标签相关性
-    /// </summary>
-    private float CalculateTagRelevance(string[] tags, string query)
-    {
-        if (tags == null || tags.Length == 0)
+    /// 计算标签文本的词项在查询中出现的比例
+    /// </summary>
+    private static float CalculateLabelMatch(string? label, HashSet<string> queryTerms)
+    {
+        if (string.IsNullOrWhiteSpace(label))
         {
             return 0.0f;
         }
 
-        var queryLower = query.ToLowerInvariant();
-        // A tag counts when the query contains it as a substring, not the reverse. For example, 2
-        // matching tags out of 4 give 0.5. An empty tag matches any query, and a null tag throws,
-        // which makes the whole context score 0.
-        var matchingTags = tags.Count(tag => queryLower.Contains(tag.ToLowerInvariant()));
-        
-        return (float)matchingTags / tags.Length;
-    }
-
-    /// <summary>
-    /// 计算元数据相关性
-    /// </summary>
-    private float CalculateMetadataRelevance(Dictionary<string, object>? metadata, string query)
-    {
-        if (metadata == null || metadata.Count == 0)
+        var labelTerms = ExtractTerms(label, includeSingleCharacters: false);
+        if (labelTerms.Count == 0)
         {
             return 0.0f;
         }
 
-        var queryLower = query.ToLowerInvariant();
-        // Only the keys are compared with the query; the metadata values are ignored.
-        var matchingKeys = metadata.Keys.Count(key => queryLower.Contains(key.ToLowerInvariant()));
-        
-        return (float)matchingKeys / metadata.Count;
-    }
+        var matchingTerms = labelTerms.Count(term => queryTerms.Contains(term)
+            || (term.Length >= MinStemLength
+                && queryTerms.Any(queryTerm => queryTerm.StartsWith(term, StringComparison.Ordinal))));
+
+        return (float)matchingTerms / labelTerms.Count;
+    }
+
+    /// <summary>
+    /// 提取小写词项：普通文字按单词切分，中日韩文字按相邻两字切分
+    /// </summary>
+    private static HashSet<string> ExtractTerms(string text, bool includeSingleCharacters)
+    {
+        var terms = new HashSet<string>(StringComparer.Ordinal);
+        var word = new StringBuilder();
+        var lower = text.ToLowerInvariant();
+
+        for (var i = 0; i < lower.Length; i++)
+        {
+            var current = lower[i];
+            var next = i + 1 < lower.Length ? lower[i + 1] : ' ';
+
+            if (IsCjk(current))
+            {
+                if (IsCjk(next))
+                    terms.Add(lower.Substring(i, 2));
+
+                // A character standing alone is always a term of its own.
+                var isAlone = !IsCjk(next) && (i == 0 || !IsCjk(lower[i - 1]));
+                if (includeSingleCharacters || isAlone)
+                    terms.Add(current.ToString());
+            }
+
+            // A trailing '#' or '+' belongs to the word, which keeps "c#" and "c++" apart.
+            var extendsWord = IsWordCharacter(current)
+                || (word.Length > 0 && (current is '#' or '+') && !IsWordCharacter(next));
+            if (extendsWord)
+                word.Append(current);
+
+            if (word.Length > 0 && (!extendsWord || i == lower.Length - 1))
+            {
+                terms.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        return terms;
+    }
+
+    private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) && !IsCjk(c);
+
+    // Kana, Han ideographs and Hangul syllables.
+    private static bool IsCjk(char c) =>
+        c is (>= '\u3040' and <= '\u30ff') or (>= '\u3400' and <= '\u9fff') or (>= '\uac00' and <= '\ud7a3');
 
     /// <summary>
     /// 生成匹配原因
@@ -523,7 +651,8 @@
         float timeDecayScore,
         float accessFrequencyScore,
         float importanceScore,
-        float contextRelevanceScore)
+        float contextRelevanceScore,
+        IReadOnlyList<string> matchedLabels)
     {
         // Each factor adds at most one phrase, and the phrases are joined with "、". With the
         // importance mapping, only Critical (1.0) passes 0.8. High (0.75) gets the medium phrase,
@@ -551,8 +680,13 @@
         else if (importanceScore > 0.5f)
             reasons.Add("重要性中等");
 
+        // A context score above 0.7 is only reachable with at least one matched label, so the
+        // brackets are never empty.
+        var matchedNames = string.Join("/", matchedLabels.Distinct().Take(MaxReportedMatches));
         if (contextRelevanceScore > 0.7f)
-            reasons.Add("上下文匹配");
+            reasons.Add($"上下文匹配（{matchedNames}）");
+        else if (matchedLabels.Count > 0)
+            reasons.Add($"上下文部分匹配（{matchedNames}）");
 
         return reasons.Count > 0 ? string.Join("、", reasons) : "基础匹配";
     }
